The world-map unlock popup spells out the same one-frame delay separately for showing and for hiding, and only the show side explains it. Have the delay written and explained once, so the two cannot drift apart. When the popup appears and disappears must not change.

Show and Hide have the same shape today. Each starts its own private coroutine, ShowAfter or HideAfter, and each coroutine opens with a yield return null before doing its real work. The reason for the wait is documented only above ShowAfter: a Show that comes right after Instantiate and Init should act once Start has run. HideAfter repeats the wait without a word about it, and its yield sits under a comment about Destroy. Someone adjusting the delay has to notice both copies, and each method mixes timing with the actual showing or hiding.

I want one coroutine, RunNextFrame, that yields once and then invokes an Action, with Show and Hide handing it what to do. The bodies become plain methods, ShowNow and HideNow, which no longer know about the delay. I considered putting both directions into a single coroutine with a bool, but the steps differ: one side pushes and brings the panel in, the other pops and dismisses it, so the flag would only bring a branch back. Dropping the wait is not an option either, because the push and the animations rely on it.

The timing stays the same. If Show is called in frame 10, the present code yields once and reaches PopupCameraManager.Push in frame 11; with the shared coroutine the yield is still the only one, and action() calls ShowNow in frame 11. If Hide is called in frame 50, PopupCameraManager.Pop runs in frame 51 either way. Calling Show and then Hide in one frame still starts two separate coroutines in that order, so neither swallows the other.

WorldMapUtil calls Show and Hide with no arguments, and both keep their signatures. The summary about the wait belongs with RunNextFrame, while the remark about Destroy stays with the hiding steps. A test worth having would check that nothing is pushed or popped in the frame of the call and that it has happened one frame later, for both directions.

@@ -124,16 +124,21 @@
 
   public void Show()
   {
-    this.StartCoroutine(this.ShowAfter());
-  }
-
-  /// <summary>
-  /// Waiting one frame (yield return null) means that when Show is called right after Instantiate
-  /// and Init, the push and animations run after this object's Start.
-  /// </summary>
-  private IEnumerator ShowAfter()
+    this.StartCoroutine(this.RunNextFrame(this.ShowNow));
+  }
+
+  /// <summary>
+  /// Waits one frame (yield return null) and then runs the action. When Show is called right after
+  /// Instantiate and Init, the push and animations therefore run after this object's Start.
+  /// </summary>
+  private IEnumerator RunNextFrame(Action action)
   {
     yield return null;
+    action();
+  }
+
+  private void ShowNow()
+  {
     PopupCameraManager.Push(this, this.GetType().ToString());
     this.m_aniBlack.Show(true);
     this.m_panel.BringIn();
@@ -142,14 +147,13 @@
 
   public void Hide()
   {
-    this.StartCoroutine(this.HideAfter());
-  }
-
-  private IEnumerator HideAfter()
+    this.StartCoroutine(this.RunNextFrame(this.HideNow));
+  }
+
+  private void HideNow()
   {
     // Destroy comes last, after the pop and the dismiss. The object is gone at the end of the
     // frame, so this instance cannot be shown again.
-    yield return null;
     PopupCameraManager.Pop(this);
     this.m_panel.Dismiss();
     this.m_aniBlack.Show(false);
